Some Android head tests read logs that are never cleared and can pass on entries left by earlier tests. Most tests log Alice in, so the analytics login test can find an older "user_login_android" event even if this test's login logged nothing. The push-token test has the same weakness with hub registrations. The event-name test only looks at the last three names, so it never checks that the three calls logged exactly three events. Each of these tests should judge only what its own actions produced, and the header comment should describe this rule.

The file's header says that JniStandIn.Calls, NotificationManager.Posted and FirebaseAnalytics.Logged keep their entries. It says tests therefore either clear them or "read only the newest entries". The second option is the weak one. Reading the newest entry of a shared log does not prove that the entry came from the action under test. When the action stops producing it, the newest matching entry is simply an older one.

The clearest case is LoginIsLoggedToFirebaseAnalyticsUnderItsEventName. It calls LoginAsync(Alice) and then takes FirebaseAnalytics.Logged.Last(e => e.Name == "user_login_android"), and the comment says this log is not cleared. Several tests in this class log Alice in before this one may run. Suppose login stopped logging the event. Last would still return an event from an earlier test, and its "userid" parameter would still equal Alice.Email, so the test would pass. The check cannot fail for the reason it exists to catch.

NewPushTokenIsRegisteredAndSentWithTheNextLogin has the same shape. It asserts Assert.Contains(NotificationHub.Registrations, ...) over the whole registration list. That list is probably not reset between tests either, because the header does not list a way to clear it. Any registration with handle "token-123" left by an earlier run of this test would satisfy the check. The test would then pass without proving that this OnNewToken call reached the hub.

AnalyticsEventNamesFollowFirebaseRules reads FirebaseAnalytics.Logged.Select(e => e.Name).TakeLast(3). This always takes three names, whatever the calls did. Take the case where the blank name is dropped instead of logged as "unknown". The list would be some older event name, then "open_chat_", then forty a's. That fails, but with a misleading first element. Now take a call that logs two events. TakeLast(3) hides the extra one completely. The test never pins down that three calls give exactly three events.

I could clear the logs, as the other tests do with JniStandIn.ClearCalls() and NotificationManager.ClearPosted(). But nothing in this file calls a clearing method on FirebaseAnalytics.Logged or NotificationHub.Registrations, and I should not assume one exists. Counting works on any enumerable through LINQ, which the file already imports. So in each of these tests I take the count right before the action, after StartAsync, so that anything logged while starting is excluded. Afterwards I read only the entries from Skip(count) on. This keeps the entries of other tests intact and works whatever collection type stands behind these logs.

For the login test I take the count after StartAsync and before LoginAsync(Alice), then build the list of entries logged since. First I assert that the list contains a "user_login_android" event, so a missing event fails with a clear message rather than an InvalidOperationException from Last. Then I pick the last such event and check its "userid" as before. For the push-token test I count the registrations before OnMain and run the same Contains predicate over the skipped sequence. The later deviceId check against Store.Users stays as it is. For the event-name test I count before the three LogEvent calls and compare the whole tail with the expected array. Assert.Equal then also pins the length at three.

Here is a worked example. Say an earlier test logged Alice in and left a "user_login_android" entry at index 4, and this test's login logs nothing. Today Last returns the entry at index 4 and the test passes. With the count taken as 5 before login, the tail is empty, and Assert.Contains fails. In the name test, say the log holds 10 entries before the calls and the three calls add exactly "open_chat_", "unknown" and forty a's. Today's code and the new code both produce the same three names. If the blank call added nothing, the new tail would have two names and the mismatch would show the missing "unknown" directly.

One edge case is that the analytics service could log on another thread after LogEvent returns. The existing test already assumes the calls are synchronous, since it reads the log right away, so I keep that assumption. Finally, the header comment must stop recommending "read only the newest entries". It should name NotificationHub.Registrations among the logs that keep their entries, and explain why tests count before acting.

@@ -2,9 +2,11 @@
  * Drives the app through the headless Android device and checks what the Android head does: Java
  * SDK calls seen by JniStandIn, Firebase push messages turned into posted and stored notifications
  * and the bell message, push tokens registered with the notification hub, analytics event names,
- * and the renderers exported for custom controls. JniStandIn.Calls, NotificationManager.Posted and
- * FirebaseAnalytics.Logged keep their entries, so tests clear them before acting or read only the
- * newest entries.
+ * and the renderers exported for custom controls. JniStandIn.Calls, NotificationManager.Posted,
+ * NotificationHub.Registrations and FirebaseAnalytics.Logged keep their entries from test to test,
+ * so tests clear them before acting, or count them before acting and read only the entries added
+ * after that count. Reading just the newest entries is not enough: an entry left by an earlier
+ * test would satisfy the check even when the action under test produced nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,11 +91,13 @@
         {
             await StartAsync();
 
+            // Counted first, because registrations from earlier tests stay in the list.
+            var registeredBefore = NotificationHub.Registrations.Count();
             await OnMain(() => new MyFirebaseMessagingService().OnNewToken("token-123"));
 
             // The token reaches the hub at once, before any login, and is then sent as the user's
-            // deviceId.
-            Assert.Contains(NotificationHub.Registrations, r => r.Registration.PNSHandle == "token-123");
+            // deviceId. Only registrations made since the count are searched.
+            Assert.Contains(NotificationHub.Registrations.Skip(registeredBefore), r => r.Registration.PNSHandle == "token-123");
             await LoginAsync(Alice);
             Assert.Equal("token-123", Store.Users.First(u => u.email == Alice.Email).deviceId);
         }
@@ -102,10 +106,14 @@
         public async Task LoginIsLoggedToFirebaseAnalyticsUnderItsEventName()
         {
             await StartAsync();
+            // Counted before login: this log is not cleared and most tests log Alice in, so an
+            // event from an earlier test would otherwise satisfy the check.
+            var loggedBefore = FirebaseAnalytics.Logged.Count();
             await LoginAsync(Alice);
 
-            // Last picks the newest login event, because this log is not cleared.
-            var logged = FirebaseAnalytics.Logged.Last(e => e.Name == "user_login_android");
+            var sinceLogin = FirebaseAnalytics.Logged.Skip(loggedBefore).ToList();
+            Assert.Contains(sinceLogin, e => e.Name == "user_login_android");
+            var logged = sinceLogin.Last(e => e.Name == "user_login_android");
             Assert.Equal(Alice.Email, logged.Parameters.GetString("userid"));
         }
 
@@ -114,15 +122,17 @@
         {
             await StartAsync();
             var analytics = DependencyService.Get<IFirebaseAnalyticsService>();
+            // Counted first, so the check reads exactly what the three calls log and nothing older.
+            var loggedBefore = FirebaseAnalytics.Logged.Count();
 
             analytics.LogEvent("open  chat!");
             analytics.LogEvent(" ");
             analytics.LogEvent(new string('a', 45));
 
-            // The three names just logged: "open  chat!" gives "open_chat_" (the double space and
-            // the "!" each become one underscore), a blank name gives "unknown", and 45 letters
-            // are cut to Firebase's limit of 40.
-            var names = FirebaseAnalytics.Logged.Select(e => e.Name).TakeLast(3).ToList();
+            // Exactly three names are logged by the calls: "open  chat!" gives "open_chat_" (the
+            // double space and the "!" each become one underscore), a blank name gives "unknown",
+            // and 45 letters are cut to Firebase's limit of 40.
+            var names = FirebaseAnalytics.Logged.Skip(loggedBefore).Select(e => e.Name).ToList();
             Assert.Equal(new[] { "open_chat_", "unknown", new string('a', 40) }, names);
         }
 
